Every mod record and the donation record are written into one shared folder, and each file is named only after its asset. If two different record types end up with the same asset name, the second save silently overwrites the first with data of another shape. A later load then reads the wrong record. Today nothing notices this. The save/load layer should detect when a file already belongs to another record type in the current session. In that case it should refuse to write or read that file and report the clash, so one record cannot corrupt another.

Save and Load are thin wrappers. Each passes the asset, its name and a folder to LoadManager, and the file ends up at path plus data.name with no extension. The routing methods send rewards to the reward folder or to a per-GroupType folder. CoinData, SoulsData, SkinData, EnergyData, EliteGiftsData, PremiumAccountData and DonationData all go to PathsAndNames.ModFolder(). The comments admit the weakness. Two assets with one name in the same folder share a file, and each mod asset "needs its own name". Nothing enforces that rule. The only protection is that whoever names the assets in the editor gets it right.

The failure is silent and harmful. Say a CoinData and an EnergyData are both named "Mods". Today SaveCoinMod writes ModFolder()+"Mods" and SaveEnergyMod then overwrites that same file with energy data. The mod manager checks File.Exists and calls LoadCoinMod, so the next coin load reads the energy bytes into a CoinData. At best the values are wrong. At worst the load fails. Either way the coin record is lost and nobody is told.

I want the save/load layer to track which record type owns each file during the session. I'll keep a static dictionary keyed by the full file name, path + data.name, which is the same string the callers build for File.Exists. The value is the record's runtime type. A private Claim step records ownership on first use. It returns false if a different type already owns that key. Save and Load call it first. On refusal they log with Debug.LogError and return the instance they were given. They don't touch the file. In the example, the coin save claims "Mods" for CoinData. The energy save is then refused and returns energyData unchanged. The file still holds coin data, and the next coin load reads its own record.

There are other options. One is to give each type its own folder, the way rewards get one per GroupType. That would move every existing mod file, and callers check fixed paths like CoinModPath() and DonationPath(), so the stored layout must stay as it is. Another is to add a suffix per type to the file name, but that also changes stored names. Throwing an exception would stop the whole roulette setup over one misnamed asset. Logging and skipping keeps the game running, leaves the first owner's data intact, and shows the mistake clearly. The check is by type, not by instance, and that is deliberate. The comment on Load says the returned instance may not be the one passed in, so the same record can legitimately come back as a new object and save again to its own file. For the same reason, two RouletteReward assets with the same name in the same folder still share a file. That case can't be told apart from a reloaded record, so I leave it alone and the comment keeps saying so.

Some edge cases. The key includes the folder, so rewards with equal names in different GroupType folders never conflict. This matches the existing comment. Whichever type touches a file first in a session wins. If an earlier session already overwrote a file, this can't repair it. It only stops further damage. The dictionary is static, so it lives as long as the loaded domain does. That is fine because ownership by type never changes at runtime. When there is no clash, every caller still gets exactly what it gets today. The save returns the same instance, the load returns LoadManager's instance, and file names and contents are unchanged.

Besides the two wrappers and the new registry, I need a using for System.Collections.Generic. I'll also adjust the comments that describe sharing a file. The Save comment, the Load comment about the returned instance, the header summary and the note on the mod folder should all say that a clash with another type is refused rather than overwritten.

A test should pin down several things. Saving a CoinData and then an EnergyData with the same name into ModFolder leaves the file holding coin data. The second call returns its argument unchanged and logs an error. Saving and then loading the same CoinData twice is never refused. Equal names across two GroupType reward folders both save normally.

@@ -1,8 +1,10 @@
 /*
  * Sends each roulette record type to its folder: rewards to the reward folder or one per
  * GroupType, everything else to the mod folder. Save writes through LoadManager and returns the
- * same instance, so call sites can write x = SaveX(x) just as with Load.
+ * same instance, so call sites can write x = SaveX(x) just as with Load. A file claimed by one
+ * record type in a session is never written or read as another type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ragdoll.Roulette
@@ -14,10 +16,32 @@
     /// </summary>
     internal static class SaveAndLoad
     {
+        // Which record type owns each file in this session, keyed by path + asset name.
+        static readonly Dictionary<string, System.Type> owners = new Dictionary<string, System.Type>();
+
+        /// <summary>
+        /// Records that the type of data owns the file path + data.name. Returns false, and logs the
+        /// clash, when a different record type already owns that file in this session.
+        /// </summary>
+        static bool Claim<T>(T data, string path) where T : ScriptableObject
+        {
+            string file = path + data.name;
+            System.Type type = data.GetType();
+            System.Type owner;
+            if (owners.TryGetValue(file, out owner) && owner != type)
+            {
+                Debug.LogError("Roulette file " + file + " belongs to " + owner.Name + ", not " + type.Name + "; skipped.");
+                return false;
+            }
+            owners[file] = type;
+            return true;
+        }
+
         static T Save<T>(T data, string path) where T : ScriptableObject
         {
             // The asset's name is the file name, so two assets with one name in the same folder
-            // share a file.
+            // share a file. A record of another type is refused instead of overwriting it.
+            if (!Claim(data, path)) return data;
             LoadManager.SaveBinary(data, data.name, path);
             return data;
         }
@@ -25,7 +49,8 @@
         static T Load<T>(T data, string path) where T : ScriptableObject
         {
             // The returned instance is the one to keep; the one passed in may not hold the loaded
-            // values.
+            // values. When another record type owns the file, the passed instance comes back as is.
+            if (!Claim(data, path)) return data;
             return LoadManager.LoadBinary(data, data.name, path);
         }
 
@@ -39,7 +64,8 @@
         internal static RouletteReward LoadRewardAsset(RouletteReward data, GroupType type) { return Load(data, PathsAndNames.RewardFolderWithType(type)); }
 
         /// <summary>
-        /// Every mod type shares this folder, so each mod asset needs its own name.
+        /// Every mod type shares this folder, so each mod asset needs its own name; a name already
+        /// used by another mod type or by the donation record is refused for the rest of the session.
         /// </summary>
         internal static CoinData SaveCoinMod(CoinData data) { return Save(data, PathsAndNames.ModFolder()); }
         internal static CoinData LoadCoinMod(CoinData data) { return Load(data, PathsAndNames.ModFolder()); }
